A check item whose name, place or requirement holds only spaces reads back as those spaces, while the same text in SQLEx reads as null. Code that tests for null to decide whether a place or requirement was filled in therefore takes a blank entry for a real one, and has to trim each value itself. Let callers ask an item to report whitespace-only name, place and requirement as missing. This must be off unless asked for, so existing readers get exactly what they get now, and text with real content must come back untrimmed either way.

The three text getters for ItemName, ExaminePlace and ExamineRequest all share one test: the stored value must differ from null and from the empty string, and then it is returned as it stands. Anything else becomes null. The comment in ItemName says it outright: a string of two spaces is returned as is. The header comment records that SQLEx goes further and treats whitespace-only text as missing, so one class has two ideas of what an unfilled text is.

That matters most for the place and the requirement. These are free text, so a field with a few stray spaces in it is an easy thing to end up with. A caller that shows a place only when the property is not null would then show an empty-looking one. The null result is clearly meant as the signal for not filled in, and today it misses this case.

The blunt answer is to make the three getters trim before testing, always. I reject that because it changes what present readers receive: someone who reads a name of two spaces today gets two spaces, and the existing comment states that as known behaviour. Some code may compare or write back the value it read. A choice that starts switched off gives the stricter reading to those who want it and leaves everyone else alone.

So I add a boolean property, BlankAsMissing, false by default, and let the three getters consult it. One setting for all three fits better than one per field, since the wish is to have the descriptive texts of an item follow one rule. SQLEx stays out of it: it already reads blank text as null, and making that depend on the setting would loosen something that works today.

With a second condition to test, repeating the whole if and else in three getters becomes a poor bargain. I put the test in a private method, ReadText, which takes the key name, reads the value once and returns either null or the text. Each getter passes the same key it uses now, so the store is addressed as before. The null comparison comes first in the condition, so Trim is never called on a null value.

Take an ExaminePlace stored as two spaces. Under the present lines both comparisons succeed and the getter returns the two spaces. Under the new lines, with BlankAsMissing left false, the last part of the condition is skipped and the same two spaces come back. With it set to true, Trim yields the empty string and the getter returns null. A stored empty string gives null in all three situations, as does a missing value.

Now take an ExamineRequest stored as " no food " with a space at each end. The present getter returns it with both spaces. The new one does too, whichever way the setting stands, because Trim is used only for the test and its result is thrown away. Returning trimmed text would be a second change hidden inside the first, and nobody who turns on a rule about blank entries expects their real text to be altered.

The setting lives in an ordinary private field and not in the key-value store. The header says values are kept there under each property's name, so an extra key could probably find its way into saved data or into whatever is built from the store. The consequence is that an item rebuilt through the serialization constructor most likely starts with the setting false again, since Deserialize probably restores only the stored values. I accept that: it describes how one reader wants to look at the item, and is no part of the item itself. It still has to be checked that nothing walks the public properties of these objects and expects a column for each.

Two comments would become untrue if left alone. The header speaks of SQLEx as the one property that treats whitespace as missing, so it needs to mention the setting and its default. The remark in ItemName that two spaces are returned as is now holds only while the setting is false, and has to say so.

A test should cover each of the three properties with a missing value, an empty string, a blank string and a padded real text, once with the setting untouched and once with it true. Only the blank string may differ between the two runs. It is also worth turning the setting on, reading null, turning it off and reading the spaces again, which shows that reading never alters what is stored. A tab or line break on its own should count as blank too, since Trim without arguments strips every kind of whitespace.

@@ -2,7 +2,8 @@
  * Stores one check item of an ID, a unit ID, a name, a place and a requirement, as text in the
  * ExtensibleObjectBase key-value store under each property's name. ItemID and CommID are written
  * with ToString and parsed back as Int64 and Int32. The text properties come back unchanged unless
- * missing or empty, which reads as null. SQLEx also treats whitespace-only text as missing.
+ * missing or empty, which reads as null. SQLEx also treats whitespace-only text as missing, and
+ * the name, place and requirement do the same while BlankAsMissing is true (false by default).
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +23,37 @@
 		{
 			Deserialize(info, context);
 		}
+        // Only affects reading. It is not written to the key-value store.
+        private bool blankAsMissing = false;
+
+        /// <summary>
+        /// 是否将仅含空白字符的检查项目名称、检查地点、检查要求视为未填写（默认为否）
+        /// </summary>
+        public bool BlankAsMissing
+        {
+            get
+            {
+                return blankAsMissing;
+            }
+            set
+            {
+                blankAsMissing = value;
+            }
+        }
+        /// <summary>
+        /// 读取文本，未填写时返回null
+        /// </summary>
+        private string ReadText(string name)
+        {
+            string text = this.GetValue(name);
+            // null and "" are always missing, whitespace-only text only when the option is on.
+            if (text == null || text == "" || (blankAsMissing && text.Trim() == ""))
+            {
+                return null;
+            }
+            // A non-blank value comes back untrimmed.
+            return text;
+        }
         /// <summary>
         /// 检查项目ID
         /// </summary>
@@ -74,15 +106,8 @@
         {
             get
             {
-                // Only null or exactly "" map to null; "  " is returned as is.
-                if (this.GetValue("ItemName") != null && this.GetValue("ItemName") != "")
-                {
-                    return (this.GetValue("ItemName"));
-                }
-                else
-                {
-                    return null;
-                }
+                // null and "" map to null; "  " is returned as is unless BlankAsMissing is true.
+                return ReadText("ItemName");
             }
             set
             {
@@ -96,14 +121,7 @@
         {
             get
             {
-                if (this.GetValue("ExaminePlace") != null && this.GetValue("ExaminePlace") != "")
-                {
-                    return (this.GetValue("ExaminePlace"));
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadText("ExaminePlace");
             }
             set
             {
@@ -117,14 +135,7 @@
         {
             get
             {
-                if (this.GetValue("ExamineRequest") != null && this.GetValue("ExamineRequest") != "")
-                {
-                    return (this.GetValue("ExamineRequest"));
-                }
-                else
-                {
-                    return null;
-                }
+                return ReadText("ExamineRequest");
             }
             set
             {
